When the Unix domain socket stream fails, the log rarely says why. Failures while connecting leave no entry, and errors met while checking for a closed peer vanish. A failed write is logged with a byte count of -1, and its exception can carry a different error code from the log. A failed Winsock start-up reports a code that need not be the real one. Log connects, failures, end of stream, short writes and closing totals with enough context to tie them together, without flooding during idle polling, and make both exceptions carry the true code. Otherwise streaming behaviour stays as it is.

The stream sits directly on raw Winsock calls, so when something goes wrong the numeric error code is nearly all the evidence there is. I look at each place where such a code appears and ask whether it reaches the log, whether it is the right one, and whether someone reading the entry can tell which socket it belongs to. Several places fail at least one of those questions.

The constructor is the first gap. It receives a logger, yet when WSASocketW or connect fails it only throws, and the catch block closes the raw socket and rethrows without a word. The message "Failed to connect to Unix domain socket" does not name the path, so a caller that swallows or retries the exception leaves no trace of which endpoint was tried.

I could put a separate log call at every throw, but the constructor already funnels its failures into one catch block. A local variable naming the current step lets that block write a single entry with the step, the error code, the path and the exception. For this to cover Winsock start-up as well, InitializeWinsock has to move inside the try. That is safe: sock is still IntPtr.Zero at that moment, so the catch closes nothing, and the rethrow passes the same exception on.

The order inside the catch matters a little. I keep closing the socket first and log afterwards, so a misbehaving log sink cannot leak the handle. The success entry belongs after the whole try statement. If it were inside, a throwing sink would send control into the catch once the SafeHandle already owns the socket, and the same handle could be closed twice.

The error code in the catch comes from the exception itself. A WSASocketW or start-up failure is a SocketException, while a connect failure wraps one as its inner exception, so I look at both. Something else entirely, such as a missing library, has no socket code. It shows as Error=0 with the exception attached, which still says what happened.

Start-up has a subtler fault. WSAStartup returns its error code directly, and the Winsock documentation does not offer the last-error value as a source for it. The present lines compare the result with zero and then throw it away, building the SocketException from Marshal.GetLastWin32Error. If the call returns 10091, the exception may carry 0 or some leftover value today. Keeping the result in a local and passing it on gives 10091 in both the exception and the constructor's entry.

Write has a related problem. It stores the code in lastWinServerError, logs it, and then calls Marshal.GetLastWin32Error a second time for the exception. The logger runs in between, and a sink that writes to a file or console may make native calls that replace the stored value. Take a send that fails with 10054 and a sink that leaves 2 behind: the log says 10054 and the exception says 2. Reusing the local gives 10054 in both.

The same write entry prints BytesSent from sent, which on that branch is always SOCKET_ERROR, that is -1, and there is no separator before Thread. A reader sees "BytesSent=-1Thread=7". I replace that field with the total sent before the failure, which does help: a failure at zero bytes points to a peer that never accepted anything, while one after many bytes points to a connection lost midway.

A successful send is also not checked against count. If send accepts 60 of 100 bytes, Write returns normally and nothing records the difference. I do not add a resend loop, since that alters how data goes out and deserves its own decision. A warning with both numbers makes the case visible. It is a plausible one, because PeerClosed switches the socket to non-blocking mode for a moment, and a write on another thread can land in that window.

PeerClosed is the quietest place of all. It returns false for every peek that is not zero, so an ordinary empty queue, which gives WSAEWOULDBLOCK, looks exactly like a peek that fails with 10054. A failed switch to non-blocking mode also returns false silently, and the result of restoring blocking mode is ignored. I keep every return value and only report the codes other than WSAEWOULDBLOCK. The peek's code has to be read before the finally block runs, because the ioctlsocket call there can overwrite it.

Since the probe runs repeatedly while the stream is idle, plain logging would flood. At a poll every 50 ms a lasting fault would produce about twenty entries a second. Logging only the first failure would hide a second fault of another kind, for example a failed restore right after a failed peek. I count failures and log when the count is a power of two: 1, 2, 4, 8 and so on. Failures 3, 5, 6 and 7 stay silent, a long-lasting fault remains visible at a falling rate, and the closing entry gives the full number.

For tying entries together the handle value alone is weak, because the system can reuse it. I store the path and include it in the connect, end-of-stream, probe and close entries, and I add the handle to the recv failure, which has none today. The connect and close entries then bracket everything that mentions that handle.

The byte totals need some care, because a read and a write may run at the same time on different threads. I use Interlocked for updates and for reading the totals, which also keeps 64-bit values whole on a 32-bit process. Connect, end of stream and close are debug entries, since they are normal events. Short writes and probe failures are warnings, and real failures stay errors. No payload bytes are logged, only counts.

A test can use a recording logger and a path with no listener, then check that exactly one error entry names connect and the path, and that its code equals the inner SocketException's. Another can connect to a small listener, exchange a known number of bytes, let the peer close, and check that the read returns 0 and the closing totals match. For the write code, a logger that deliberately disturbs the last-error value while handling the entry shows whether the exception still agrees with it. An idle connection should produce no probe warnings at all, which pins down that WSAEWOULDBLOCK stays silent.

@@ -32,6 +32,21 @@
         private static readonly object _wsaLock = new object();
         private static bool _wsaInitialized = false;
         private bool _disposed;
+        /// <summary>
+        /// Path given to the constructor. Log entries carry it next to the handle, because the system
+        /// can reuse a handle value once a socket is closed.
+        /// </summary>
+        private readonly string _socketPath;
+        /// <summary>
+        /// Totals reported when the stream closes. A read and a write may run on different threads, so
+        /// they are updated through Interlocked.
+        /// </summary>
+        private long _bytesReceived;
+        private long _bytesSent;
+        /// <summary>
+        /// Number of socket calls that failed unexpectedly while checking for a closed peer.
+        /// </summary>
+        private int _probeFailures;
 
         // Constructor: Connect to a Unix domain socket on Windows
         public UdsNetworkStream(string socketPath, ILogger? logger)
@@ -44,15 +59,22 @@
                 throw new ArgumentException($"Socket path too long (max {NetNativeMethods.ADDR_SZ} characters)", nameof(socketPath));
 
             _logger = logger;
-            // Must run before WSASocketW, since Winsock calls fail until WSAStartup has succeeded.
-            InitializeWinsock();
+            _socketPath = socketPath;
 
             IntPtr sock = IntPtr.Zero;
+            // Names the call in progress, so that the catch block can report which one failed.
+            string step = "WSAStartup";
             try
             {
+                // Must run before WSASocketW, since Winsock calls fail until WSAStartup has succeeded.
+                InitializeWinsock();
+
+                step = "WSASocketW";
                 sock = NetNativeMethods.WSASocketW(NetNativeMethods.AF_UNIX, NetNativeMethods.SOCK_STREAM, 0, IntPtr.Zero, 0, NetNativeMethods.WSA_FLAG_OVERLAPPED);
                 if (sock == new IntPtr(NetNativeMethods.INVALID_SOCKET))
                     throw new SocketException(Marshal.GetLastWin32Error());
+
+                step = "connect";
                 byte[] sockAddr = ConvertToSockAddrUn(socketPath);
                 // The error code is read immediately, before any other P/Invoke call can overwrite
                 // it.
@@ -64,14 +86,27 @@
                 // is responsible for closing it.
                 _socketHandle = new SafeSocketHandle(sock, ownsHandle: true);
             }
-            catch
+            catch (Exception ex)
             {
                 // Closes the raw socket on any failure after creation, because no SafeHandle owns
                 // it yet.
                 if (sock != IntPtr.Zero)
                     NetNativeMethods.closesocket(sock);
+
+                // The code comes from the exception, because closesocket may have replaced the last
+                // error. It is 0 when the failure did not come from Winsock.
+                SocketException? socketError = (ex as SocketException) ?? (ex.InnerException as SocketException);
+                _logger?.LogError(ex,
+                    "UDS CONNECT FAILURE: {step} failed. Error={err}, Path={path}, Thread={thread}",
+                    step, socketError?.ErrorCode ?? 0, socketPath, Environment.CurrentManagedThreadId);
                 throw;
             }
+
+            // Logged outside the try block, so that a throwing logger cannot lead to a second close of
+            // a socket the SafeHandle already owns.
+            _logger?.LogDebug(
+                "UDS CONNECTED: Path={path}, SocketHandle=0x{handle:X}, Thread={thread}",
+                socketPath, sock, Environment.CurrentManagedThreadId);
         }
 
         // Stream properties
@@ -145,8 +180,9 @@
                     if (wsaerr != NetNativeMethods.WSAEWOULDBLOCK)
                     {
                         _logger?.LogError(
-                            "UDS RECV FAILURE: recv() failed. Error={err}, Requested={req}, Thread={thread}, StackTrace={stackTrace}",
-                            wsaerr, Math.Min(available, count), Environment.CurrentManagedThreadId,
+                            "UDS RECV FAILURE: recv() failed. Error={err}, SocketHandle=0x{handle:X}, Requested={req}, TotalReceived={total}, Thread={thread}, StackTrace={stackTrace}",
+                            wsaerr, _socketHandle.DangerousGetHandle(), Math.Min(available, count),
+                            Interlocked.Read(ref _bytesReceived), Environment.CurrentManagedThreadId,
                             Environment.StackTrace);
                         throw new IOException($"Receive operation failed", new SocketException(wsaerr));
                     }
@@ -154,6 +190,7 @@
                     continue;
                 }
 
+                Interlocked.Add(ref _bytesReceived, received);
                 Buffer.BlockCopy(internalBuffer, 0, buffer, offset, received);
                 return received;
             }
@@ -188,11 +225,21 @@
             {
                 var lastWinServerError = Marshal.GetLastWin32Error();
                 _logger?.LogError(
-                    "UDS WRITE FAILURE: send() failed. Error={err}, SocketHandle=0x{handle:X}, Offset={offset}, Count={count}, BytesSent={sent}Thread={thread}, StackTrace={stackTrace}",
-                    lastWinServerError ,_socketHandle.DangerousGetHandle(), offset, count, sent,
-                    Environment.CurrentManagedThreadId, Environment.StackTrace);
-
-                throw new IOException($"Send operation failed", new SocketException(Marshal.GetLastWin32Error()));
+                    "UDS WRITE FAILURE: send() failed. Error={err}, SocketHandle=0x{handle:X}, Offset={offset}, Count={count}, TotalSent={total}, Thread={thread}, StackTrace={stackTrace}",
+                    lastWinServerError, _socketHandle.DangerousGetHandle(), offset, count,
+                    Interlocked.Read(ref _bytesSent), Environment.CurrentManagedThreadId, Environment.StackTrace);
+
+                // Uses the saved code, because the logger may have made native calls of its own.
+                throw new IOException($"Send operation failed", new SocketException(lastWinServerError));
+            }
+
+            Interlocked.Add(ref _bytesSent, sent);
+            // The rest of a short send is not retried, so the shortfall is at least recorded.
+            if (sent < count)
+            {
+                _logger?.LogWarning(
+                    "UDS PARTIAL WRITE: send() accepted fewer bytes than requested. SocketHandle=0x{handle:X}, Count={count}, BytesSent={sent}, Thread={thread}",
+                    _socketHandle.DangerousGetHandle(), count, sent, Environment.CurrentManagedThreadId);
             }
         }
 
@@ -220,6 +267,10 @@
             if (disposing)
             {
                 _socketHandle?.Dispose();
+                _logger?.LogDebug(
+                    "UDS CLOSED: Path={path}, SocketHandle=0x{handle:X}, TotalReceived={received}, TotalSent={sent}, ProbeFailures={failures}, Thread={thread}",
+                    _socketPath, _socketHandle?.DangerousGetHandle(), Interlocked.Read(ref _bytesReceived),
+                    Interlocked.Read(ref _bytesSent), _probeFailures, Environment.CurrentManagedThreadId);
             }
 
             _disposed = true;
@@ -243,8 +294,10 @@
                 {
                     NetNativeMethods.WSADATA wsaData;
                     // Request Winsock version 2.2 (matches WSA_VERSION=514)
-                    if (NetNativeMethods.WSAStartup(NetNativeMethods.WSA_VERSION, out wsaData) != 0)
-                        throw new SocketException(Marshal.GetLastWin32Error());
+                    // WSAStartup returns its error code directly instead of setting the last error.
+                    int startupError = NetNativeMethods.WSAStartup(NetNativeMethods.WSA_VERSION, out wsaData);
+                    if (startupError != 0)
+                        throw new SocketException(startupError);
                     _wsaInitialized = true;
 
                     // Registered once, together with the single successful WSAStartup, so cleanup
@@ -307,21 +360,55 @@
             // Switches to non-blocking so that the peek cannot hang on an empty queue. If the
             // switch fails, the method reports the peer as open and ReadAsync keeps polling.
             if (NetNativeMethods.ioctlsocket(s, NetNativeMethods.FIONBIO, ref mode) == NetNativeMethods.SOCKET_ERROR)
+            {
+                LogProbeFailure("ioctlsocket(FIONBIO=1)", Marshal.GetLastWin32Error());
                 return false;
+            }
             try
             {
                 byte[] probe = new byte[1];
                 // recv returns 0 only on orderly shutdown. An open, empty socket gives
                 // SOCKET_ERROR, and data that arrived since FIONREAD gives a positive count; both
                 // yield false.
-                return NetNativeMethods.recv(s, probe, 1, NetNativeMethods.MSG_PEEK) == 0;
+                int peeked = NetNativeMethods.recv(s, probe, 1, NetNativeMethods.MSG_PEEK);
+                if (peeked == NetNativeMethods.SOCKET_ERROR)
+                {
+                    // Read here, before the ioctlsocket call in the finally block can overwrite it.
+                    // Would-block is the normal answer of an idle socket and is not reported.
+                    int peekError = Marshal.GetLastWin32Error();
+                    if (peekError != NetNativeMethods.WSAEWOULDBLOCK)
+                        LogProbeFailure("recv(MSG_PEEK)", peekError);
+                }
+                else if (peeked == 0)
+                {
+                    _logger?.LogDebug(
+                        "UDS END OF STREAM: peer closed the connection. Path={path}, SocketHandle=0x{handle:X}, TotalReceived={received}, Thread={thread}",
+                        _socketPath, s, Interlocked.Read(ref _bytesReceived), Environment.CurrentManagedThreadId);
+                }
+                return peeked == 0;
             }
             finally
             {
                 // Restores blocking mode for later sends and receives, whatever the peek returned.
                 mode = 0;
-                NetNativeMethods.ioctlsocket(s, NetNativeMethods.FIONBIO, ref mode);
-            }
+                if (NetNativeMethods.ioctlsocket(s, NetNativeMethods.FIONBIO, ref mode) == NetNativeMethods.SOCKET_ERROR)
+                    LogProbeFailure("ioctlsocket(FIONBIO=0)", Marshal.GetLastWin32Error());
+            }
+        }
+
+        // Reports a failed call from PeerClosed. The probe repeats every 50 ms on an idle stream, so
+        // only failures number 1, 2, 4, 8 and so on are logged; the close entry gives the total.
+        private void LogProbeFailure(string operation, int error)
+        {
+            int failures = Interlocked.Increment(ref _probeFailures);
+            // A power of two has a single bit set, so this test is zero only for those counts.
+            if ((failures & (failures - 1)) != 0)
+                return;
+
+            _logger?.LogWarning(
+                "UDS PROBE FAILURE: {operation} failed. Error={err}, Path={path}, SocketHandle=0x{handle:X}, ProbeFailures={failures}, Thread={thread}",
+                operation, error, _socketPath, _socketHandle.DangerousGetHandle(), failures,
+                Environment.CurrentManagedThreadId);
         }
 
         private static void ValidateBuffer(byte[] buffer, int offset, int count)
